The paging bar on the pen page only tells the truth right after a query. Delete a pen and the total still counts it. Save new pens and the grid shows just those rows, while the bar still claims to be on some page of the previous query.

After a delete the total should drop by one. After a save the bar should say how many newly entered rows are shown, mark its page count as the last query's, and follow deletes among those rows. The page count also lacks the space before 页 that the current-page text has. Paging itself should work as before.

The three texts on the paging bar, tbTotalPages, tbTotalData and tbCurrent, are written in Select, inside the branch for a displayed query whose iAllDataCount is greater than App.iRowsPerPage. They are correct at that moment. The trouble is what happens to the grid afterwards, because Insert and Delete change what dgFind shows while leaving the sentences beside it alone.

Delete is the plainest case. When a row's id matches idDel, the loop calls dt.Rows.RemoveAt(i) and breaks. The row disappears from the screen, and nothing next to that call touches tbTotalData. Each further delete widens the gap between the number on the bar and the records that are left, until somebody runs the query again.

Insert is odder. It binds dgFind to dtRetrun, which holds only the rows from the save reply, and then switches curDataGrid and the panels back. From then on the grid is not a page of any query. If the bar was visible before, it still says 当前在第 so-and-so 页, and a user who has just entered a few pens can reasonably take those few rows for the contents of that page.

Take 75 matching records with 30 rows per page, iMaxPageCount at 3 and page 2 on screen. The present lines give "共 3页", "75 条数据" and "当前在第 2 页". Deleting one row leaves all three as they are. With the new lines the query gives "共 3 页", "75 条数据" and "当前在第 2 页", and the delete turns the middle one into "74 条数据".

Now suppose that, from the same starting point, the user saves four new pens. Today the bar keeps "当前在第 2 页" above four rows that have nothing to do with page 2. Afterwards tbCurrent reads "当前显示新录入的 4 条数据" and tbTotalPages reads "上次查询共 3 页", while the total stays at 75. Deleting one of those four makes tbCurrent say 3 and still leaves the 75 alone.

That last point is deliberate. The new rows were never part of the query's total, and from the save reply I can't tell whether they would match the filter the user had set. Adding them to the total would be a guess, and so would subtracting one of them later. Labelling the old figures as the last query's is the honest wording. I expect the total to sit beside the page count on the bar so that the label covers both, but that is worth a look on screen.

I considered hiding the bar after a save, since Select already hides it for small results. It would get rid of the false sentence, but it would also take away the way back into the previous query's pages, and the request is that paging keeps working. Changing the words fixes the misleading part without removing a control.

Delete needs to know two things: the number currently shown, and whether the grid holds a query page or freshly entered rows. The page creates a C_t_yard and calls Select, Insert and Delete on it through func, and that object may well be made anew for each reply. Fields on this class would then forget everything between a query and a delete. The state has to live on the page.

Keeping it in the Tag of the text controls does that without asking the page for new members. tbTotalData.Tag carries the total as an int, and tbCurrent.Tag carries "new" while saved rows are on display. Parsing the number back out of "75 条数据" would also work, but it ties the arithmetic to the wording, and the next person to reword the label would break the countdown. I still have to check that the page's markup doesn't already use those two Tags, though that seems unlikely.

Select has to fill the texts whether or not the bar ends up visible. If it kept doing so only for large results, a small query after a large one would leave the old total in the Tag, and a small query after a save would leave the "new" marker, so the next delete would take the wrong path. Writing to a bar that is hidden costs nothing, and the visibility test keeps its exact condition: 31 records show the bar and 30 don't. An export still skips the whole block, so it can't disturb what the bar says about the grid.

The page count is the one figure I leave alone on delete. Going from 61 records to 60 would arithmetically drop a page, yet the user may be standing on page 3 at that moment, and a bar saying there are two pages while the current one is the third is worse than a count that waits for the next query. iMaxPageCount is also probably what the page navigates by, so changing it outside a query would go beyond wording. For the same reason the bar stays visible when a delete brings the total down to App.iRowsPerPage.

Some smaller cases follow from this. If the returned id matches no row, RemoveAt never runs, and since the text update sits beside it, the count doesn't move. If rows are saved before any query has been displayed, tbTotalData.Tag is not an int, so the page count text is left as it is and only tbCurrent changes. Deleting every freshly entered row ends at 0, which is a true statement about an empty grid. A second save simply replaces the count from the first.

The missing space belongs in the same piece of work, because the page count sentence now exists in two forms and they should match. "共 3页" sits next to "当前在第 2 页", so both forms get the space before 页. The comment above the block in Select also needs narrowing: it says paging controls change only for a displayed query, which will be true of that method but no longer of the class.

A test should run the sequences rather than single calls: a query of 75 followed by a delete expects 74; a query, a save of four and a delete expects 3 new rows and an unchanged 75; a fresh query after that expects the ordinary page text, and its next delete should reduce the new total. I would add a query of 30 or fewer after a save, to pin that the hidden bar's state is reset, and an export between a query and a delete, to pin that it changes nothing. It is also worth searching the page's code for anything that reads these texts back, although iCurrent and iMaxPageCount make that improbable.

@@ -3,7 +3,9 @@
  * App.dt_t_yard cache. Each method shows msgRlt and stops when aryList is empty. Insert and Edit
  * write the raw reply into the cache first. Only after that do they run the yardType replacement
  * and turn mark from True into 启用 or 禁用, so the cache and the grid hold different forms of the
- * same rows. Edit and Delete match grid rows by the text of their id column.
+ * same rows. Edit and Delete match grid rows by the text of their id column. The texts of the
+ * paging bar follow what the grid shows: Select fills them from the query, Insert says that the
+ * newly entered rows are on display, and Delete counts down.
  */
 using DataModule;
 using System;
@@ -100,19 +102,19 @@
             }
             PageYard pageYard = ob as PageYard;
             DataTable dtRetrun = cmRecv.aryList[0] as DataTable;
-            // Paging controls change only for a displayed query; an export leaves them as they
-            // are.
+            // Here the paging controls change only for a displayed query; an export leaves them as
+            // they are. Outside this method, Insert and Delete change only the texts.
             if (!cmRecv.isExport)
             {
                 pageYard.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
                 pageYard.iCurrent = cmRecv.iTargetPageIndex;
+                // The texts are filled even when the bar is hidden, so the total that Delete counts
+                // down from always belongs to the latest displayed query.
+                ShowQueryText(pageYard, cmRecv.iAllDataCount, cmRecv.iTargetPageIndex);
                 // Example: with 30 rows per page, 31 records show the bar and 30 records hide it.
                 if (cmRecv.iAllDataCount > App.iRowsPerPage)
                 {
                     pageYard.NavigationBar.Visibility = Visibility.Visible;
-                    pageYard.tbTotalPages.Text = "共 " + pageYard.iMaxPageCount.ToString() + "页";
-                    pageYard.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                    pageYard.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
                 }
                 else
                 {
@@ -153,7 +155,8 @@
         /// <summary>
         /// Handles the reply to saving new pens. The rows go into the cache in raw form, then are
         /// converted and shown in dgFind. The page then switches back to the query panel, and the
-        /// entry grid and error state are reset.
+        /// entry grid and error state are reset. The paging bar says that the grid shows the newly
+        /// entered rows and not a page of the last query.
         /// </summary>
         public void Insert(object ob, ClassMsg cmRecv)
         {
@@ -180,6 +183,8 @@
             #endregion
             pageYard.dgFind.ItemsSource = dtRetrun.DefaultView;
             pageYard.operMessageBox(false, "");
+            // The grid now holds only the saved rows, so the current-page text no longer applies.
+            ShowNewRowsText(pageYard, dtRetrun.Rows.Count);
             pageYard.curDataGrid = "dgFind";
             pageYard.dpSelect.Visibility = Visibility.Visible;
             pageYard.dpNew.Visibility = Visibility.Collapsed;
@@ -245,6 +250,62 @@
             pageYard.finishEdit();
         }
 
+        /// <summary>
+        /// Fills the paging bar texts for a displayed query. The Tag of tbCurrent is cleared because
+        /// the grid shows a page of a query again.
+        /// </summary>
+        private void ShowQueryText(PageYard pageYard, int iTotal, int iPage)
+        {
+            pageYard.tbTotalPages.Text = "共 " + pageYard.iMaxPageCount.ToString() + " 页";
+            ShowTotalText(pageYard, iTotal);
+            pageYard.tbCurrent.Tag = null;
+            pageYard.tbCurrent.Text = "当前在第 " + iPage.ToString() + " 页";
+        }
+
+        /// <summary>
+        /// Shows the total of the last query and keeps the number in the Tag of tbTotalData, so that
+        /// a later delete can count down without reading the text back.
+        /// </summary>
+        private void ShowTotalText(PageYard pageYard, int iTotal)
+        {
+            pageYard.tbTotalData.Tag = iTotal;
+            pageYard.tbTotalData.Text = iTotal.ToString() + " 条数据";
+        }
+
+        /// <summary>
+        /// Says that the grid shows newly entered rows. The page count still belongs to the last
+        /// query and is labelled so; without an earlier query it is left alone.
+        /// </summary>
+        private void ShowNewRowsText(PageYard pageYard, int iNewCount)
+        {
+            if (pageYard.tbTotalData.Tag is int)
+            {
+                pageYard.tbTotalPages.Text = "上次查询共 " + pageYard.iMaxPageCount.ToString() + " 页";
+            }
+            pageYard.tbCurrent.Tag = "new";
+            pageYard.tbCurrent.Text = "当前显示新录入的 " + iNewCount.ToString() + " 条数据";
+        }
+
+        /// <summary>
+        /// Brings the texts in line after one grid row is removed. Newly entered rows were never part
+        /// of the query total, so removing one of them lowers only their own count.
+        /// </summary>
+        private void ShowDeleteText(PageYard pageYard, int iLeftCount)
+        {
+            if ((pageYard.tbCurrent.Tag as string) == "new")
+            {
+                ShowNewRowsText(pageYard, iLeftCount);
+            }
+            else if (pageYard.tbTotalData.Tag is int)
+            {
+                ShowTotalText(pageYard, (int)pageYard.tbTotalData.Tag - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the deleted pen from the grid and lowers the count on the paging bar. The page
+        /// count and the visibility of the bar wait for the next query.
+        /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
 
@@ -263,6 +324,8 @@
                 if (dt.Rows[i]["id"].ToString() == idDel)
                 {
                     dt.Rows.RemoveAt(i);
+                    // Only a row that really left the grid changes the count.
+                    ShowDeleteText(pageYard, dt.Rows.Count);
                     break;
                 }
             }
